The relay can push API requests with any HTTP method, but the dispatcher only recognises GET, POST, PUT and DELETE. Every other method is forwarded as a plain GET with no body. A PATCH meant to change data therefore turns into a read. HEAD and OPTIONS also become full GETs. A missing method name makes the request vanish without any answer, so the relay waits until it times out.

PATCH should be forwarded with its body, and HEAD and OPTIONS should be forwarded as themselves. Any other method, or a missing one, should never reach the API. Instead the relay should get an immediate "method not allowed" answer.

The part of onApiRequest that picks the method is an if/else chain on incomingRequest.HttpMethod.ToLower(). It sets requestMessage.Method for "get", "post", "put" and "delete". POST and PUT also get a StringContent built from the unescaped Content and the chosen ContentType. There is no final else. The HttpRequestMessage is created with an object initialiser that sets only RequestUri, and a HttpRequestMessage built that way starts with GET as its method. So any name that falls through the chain is sent to the API service as a GET without a body, and nothing is logged.

Take a relay message with HttpMethod "PATCH" and Content "{\"Name\":\"x\"}". Today it arrives at the API as GET on the same endpoint. The body is dropped and the relay receives whatever the GET returns, usually a 200 with the resource. The caller thinks the patch went through, but nothing was changed. "HEAD" becomes a full GET, so the whole body is downloaded, compressed and posted back. "OPTIONS" also becomes a GET. An unknown name such as "MOVE" is silently treated as a read.

A null HttpMethod fails differently. ToLower throws a NullReferenceException, and the outer catch only writes it to the console. No reply ever goes to responseUrl, so the relay waits on that request id until its own timeout. The continuation already handles the opposite case, a failed forward, by sending an error reply "damit wir nicht ewig auf eine Antwort warten". The rejection path should follow the same idea.

I want three outcomes. PATCH is forwarded as PATCH with the body, exactly like POST and PUT. HEAD and OPTIONS are forwarded as themselves without a body. Anything else, including a missing or blank name, is not sent to the API at all. For those, the relay gets a reply at once with x-statuscode 405 (HttpStatusCode.MethodNotAllowed), and a warning is logged.

I considered just adding more else-if branches and a final else. That would repeat the StringContent construction a third time and put the rejection deep inside a chain that is already hard to read. Instead I move the mapping into a small static helper, tryGetForwardMethod. It takes the name and returns false for anything unknown. On success it returns the HttpMethod through an out parameter, plus a flag saying whether the body goes along. The name is trimmed and compared with ToLowerInvariant. Trimming means " get", which today falls through to the default GET by accident, still ends up as GET instead of suddenly being rejected. The invariant lowering avoids culture-specific casing of the method name. In the handler, requestMessage.Method is set from the helper, and the StringContent is built once when the flag is true. .NET Framework's HttpMethod has no static Patch, so the helper uses new HttpMethod("PATCH"). HttpMethod.Head and HttpMethod.Options exist as statics.

The rejection needs the same reply shape the continuation already builds for failures: a POST to this.responseUrl with version 1.1, x-requestId, x-statuscode and a gzipped StringContent. Copying that block a second time would invite the two copies to drift apart. So I pull the reply scaffold into createRelayReply(requestId) and the error reply into sendRelayError(client, requestId, statusCode, text).

The continuation then uses createRelayReply in its success branch. The error branch becomes a call to sendRelayError with HttpStatusCode.NotImplemented and the unchanged text "Fehler bei der Verarbeitung der Anfrage.". What goes over the wire in both branches stays byte for byte the same: same method, URI, version, headers, status header and content. The only structural difference is that the reply message is now created inside the success branch instead of before the branch. This avoids building one that the error path never used.

The rejection reply uses this.responseClient directly. It runs synchronously inside the handler, so there is no window for Dispose to run in between, which is why the continuation captures the client first. If the client is already null because the instance was disposed, the call throws inside the try. The existing catch logs it to the console, which matches how other failures before sending are handled.

The order of checks matters. The method check sits where the chain sat, after the endpoint comparison and after the Authorization split. A request with a foreign endpoint is still dropped without a reply, and a malformed Authorization value still throws and is caught as before. Only requests that pass those steps and then carry an unsupported method get the new 405. I keep that order so the change touches only how the method is handled.

For "delete", "get", "post" and "put" in any casing, behaviour is unchanged. The same HttpMethod values are used, and POST and PUT get the same StringContent with the same encoding and ContentType. The ContentType logic above is untouched, so a PATCH with form-urlencoded ContentType is sent as form-urlencoded, and otherwise as JSON or the Welrotix type, exactly as POST would be.

HEAD has one detail to think through. The API's response for HEAD has no body, so the continuation wraps an empty content in CompressedContent. That is probably handled like any other empty body, but it is worth confirming in a test. Its headers, including the status in x-statuscode, still travel to the relay as before.

The comments have to follow. The file header says every ApiRequest is replayed against the API. It should now say which methods are forwarded and that others are answered with 405. The summary of onApiRequest says an exception before sending gets no reply, and now it should mention the 405 path. The inline comment above the method handling says only POST and PUT carry a body, which becomes false once PATCH does. The doc comment on ApiRequest should say how HttpMethod is matched.

Worked examples under the new code: HttpMethod "Patch" with Content "a=1" and ContentType "application/x-www-form-urlencoded" gives a PATCH to the API with body "a=1" as form-urlencoded. The API's status travels back in x-statuscode as usual. HttpMethod "MOVE", or null, gives no API call and a warning log line. The relay gets a POST on responseUrl with x-requestId set to the message id, x-statuscode "405" and the gzipped text "HTTP-Methode wird nicht unterstützt.".

A test should send a PATCH through the relay and check that the API saw method PATCH with the body intact. It should send "MOVE" and check that the API received nothing while the relay got 405 for that request id. A lowercase "get" should still be answered normally, and a HEAD should be checked to produce a reply without a body error.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static Socket.IO connection to the relay and uses it as a tunnel. The relay pushes
  * "ApiRequest" messages, each is replayed as an HTTP call against the local API service, and the
- * API's answer is posted back to the relay's "response" URL with the request id. Connect creates
+ * API's answer is posted back to the relay's "response" URL with the request id. Requests with a
+ * method other than GET, POST, PUT, PATCH, DELETE, HEAD or OPTIONS are answered there with 405
+ * and never reach the API. Connect creates
  * the single instance only when none exists. Disconnect disposes it, and Dispose clears the static
  * reference and blocks delayed reconnects. The constructor must create the HTTP clients, then the
  * socket options, then the socket, because the socket is built from the options and handlers are
@@ -250,6 +252,7 @@
         /// Deserializes the relay message, rebuilds it as an HTTP request to the local API service,
         /// and sends it without waiting. The continuation then posts the result, or an error reply,
         /// to responseUrl. An exception before sending is written to the console and gets no reply.
+        /// A request whose method is not forwarded gets a 405 error reply right away instead.
         /// </summary>
         void onApiRequest(object message)
         {
@@ -313,22 +316,21 @@
                 var authorizationParts = incomingRequest.Authorization.Split(' ');
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue(authorizationParts[0], authorizationParts[1]);
 
-                // The method name is compared case-insensitively. Only POST and PUT carry the
-                // unescaped Content as a body with the chosen ContentType.
-                if (incomingRequest.HttpMethod.ToLower() == "get")
-                    requestMessage.Method = HttpMethod.Get;
-                else if (incomingRequest.HttpMethod.ToLower() == "post")
-                {
-                    requestMessage.Method = HttpMethod.Post;
+                // The method name is compared case-insensitively. POST, PUT and PATCH carry the
+                // unescaped Content as a body with the chosen ContentType. Any other method, or a
+                // missing one, is not sent as GET but answered at once with 405.
+                HttpMethod forwardMethod;
+                bool carriesBody;
+                if (!tryGetForwardMethod(incomingRequest.HttpMethod, out forwardMethod, out carriesBody))
+                {
+                    Logger.Instance.Warn("Socket.IO ApiRequest rejected: unsupported HTTP method " + (incomingRequest.HttpMethod ?? "(none)"));
+                    sendRelayError(this.responseClient, incomingRequest.Id, HttpStatusCode.MethodNotAllowed, "HTTP-Methode wird nicht unterstützt.");
+                    return;
+                }
+
+                requestMessage.Method = forwardMethod;
+                if (carriesBody)
                     requestMessage.Content = new StringContent(incomingRequest.Content, System.Text.Encoding.UTF8, incomingRequest.ContentType);
-                }
-                else if (incomingRequest.HttpMethod.ToLower() == "put")
-                {
-                    requestMessage.Method = HttpMethod.Put;
-                    requestMessage.Content = new StringContent(incomingRequest.Content, System.Text.Encoding.UTF8, incomingRequest.ContentType);
-                }
-                else if (incomingRequest.HttpMethod.ToLower() == "delete")
-                    requestMessage.Method = HttpMethod.Delete;
 
                 // The handler returns before the API answers. The reply is built in the
                 // continuation, with the client of this instance even if it is disposed meanwhile.
@@ -337,22 +339,14 @@
                     .SendAsync(requestMessage).ContinueWith(
                         (taskResult) =>
                         {
-                            // The reply is always a POST to the relay, whatever method the
-                            // original request used.
-                            var responseMessage = new HttpRequestMessage
-                            {
-                                Method = HttpMethod.Post,
-                                RequestUri = new Uri(this.responseUrl),
-                                Version = new Version(1, 1),
-
-                            };
-                            // Lets the relay match this reply to the request it pushed.
-                            responseMessage.Headers.Add("x-requestId", incomingRequest.Id);
-
                             // A failed or timed-out forward gets the error reply below.
                             var result = taskResult.Status == TaskStatus.RanToCompletion ? taskResult.Result : null;
                             if (result != null)
                             {
+                                // The reply is always a POST to the relay, whatever method the
+                                // original request used, and carries the request id.
+                                var responseMessage = createRelayReply(incomingRequest.Id);
+
                                 // Response-only headers (Server, ETag, Location, ...) have no place
                                 // in a request and are left out.
                                 result.Headers.ToList().ForEach(
@@ -372,15 +366,86 @@
                             else
                             {
                                 // damit wir nicht ewig auf eine Antwort warten, senden wir eine ungültige Antwort
-                                responseMessage.Headers.Add("x-statuscode", Convert.ToString((int)HttpStatusCode.NotImplemented));
-                                responseMessage.Content = new Utilities.CompressedContent(new StringContent("Fehler bei der Verarbeitung der Anfrage."), new Utilities.GZipCompressor());
-                                responseClient.SendAsync(responseMessage);
+                                sendRelayError(responseClient, incomingRequest.Id, HttpStatusCode.NotImplemented, "Fehler bei der Verarbeitung der Anfrage.");
                             }
 
                             Logger.Instance.Debug("Socket.IO Message Response send");
                         });
             }
             catch (Exception e) { Console.WriteLine(e.GetBaseException().ToString()); }
+        }
+
+        /// <summary>
+        /// Maps the method name from the relay to the method used against the API service. The
+        /// name is trimmed and compared case-insensitively. POST, PUT and PATCH carry the request
+        /// body; GET, DELETE, HEAD and OPTIONS do not. Any other name, and a missing one, gives
+        /// false.
+        /// </summary>
+        static bool tryGetForwardMethod(string name, out HttpMethod method, out bool carriesBody)
+        {
+            method = null;
+            carriesBody = false;
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "get":
+                    method = HttpMethod.Get;
+                    break;
+                case "delete":
+                    method = HttpMethod.Delete;
+                    break;
+                case "head":
+                    method = HttpMethod.Head;
+                    break;
+                case "options":
+                    method = HttpMethod.Options;
+                    break;
+                case "post":
+                    method = HttpMethod.Post;
+                    carriesBody = true;
+                    break;
+                case "put":
+                    method = HttpMethod.Put;
+                    carriesBody = true;
+                    break;
+                case "patch":
+                    method = new HttpMethod("PATCH");
+                    carriesBody = true;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a reply POST to the relay's response URL. The request id lets the relay match
+        /// this reply to the request it pushed.
+        /// </summary>
+        HttpRequestMessage createRelayReply(string requestId)
+        {
+            var responseMessage = new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                RequestUri = new Uri(this.responseUrl),
+                Version = new Version(1, 1),
+            };
+            responseMessage.Headers.Add("x-requestId", requestId);
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Posts a reply that carries no API response, so the relay does not wait for one forever.
+        /// The status code travels in x-statuscode and the text is gzipped like an API body.
+        /// </summary>
+        void sendRelayError(HttpClient client, string requestId, HttpStatusCode statusCode, string text)
+        {
+            var responseMessage = createRelayReply(requestId);
+            responseMessage.Headers.Add("x-statuscode", Convert.ToString((int)statusCode));
+            responseMessage.Content = new Utilities.CompressedContent(new StringContent(text), new Utilities.GZipCompressor());
+            client.SendAsync(responseMessage);
         }
 
         /// <summary>
@@ -511,7 +576,8 @@
 
     /// <summary>
     /// Shape of the JSON in an "ApiRequest" message, filled by JsonConvert in onApiRequest. Every
-    /// field is a string, and DatabaseId is parsed to a byte later.
+    /// field is a string, and DatabaseId is parsed to a byte later. HttpMethod is matched
+    /// case-insensitively against GET, POST, PUT, PATCH, DELETE, HEAD and OPTIONS.
     /// </summary>
     class ApiRequest
     {
